The run's score, diamonds found in the level and found orbs are plain values that nothing announces. The wallet already raises an event when it changes, but the score display has to compare the score against its last shown value every frame, and anything that wants to react to a new orb or a collected diamond has to poll the same way. The score manager should tell listeners when the score or the run's diamond count actually changes, and when an orb is found for the first time. Code that assigns these values today must keep working unchanged.

Today Score and DiamondsFoundInLevel are auto-properties and FoundOrbs is an auto-property holding an array. Whoever collects a diamond or scores points writes the property and moves on, and no listener learns of it. The wallet is the one value that does announce itself: SetWallet reads the old balance, stores the new one, and raises WalletChanged with both. The adventure state probably redraws the score by comparing Score against its own _shownScore every frame. That is the workaround the missing notification forces on every display.

I want the run's values to behave like the wallet. ScoreChanged and DiamondsFoundInLevelChanged will take the same Action<int, int> shape as WalletChanged, old value then new value, so a listener can animate the difference or react to the direction. For orbs an old and new array pair would push the diffing onto every listener. A per-orb OrbFound event carrying the OrbId is what a badge or sound effect actually needs.

The public surface has to stay the same. The test harness sets Score and DiamondsFoundInLevel by name with "set ScoreManager.Score 250", which probably goes through the property setter by reflection. Other code reads FoundOrbs and DiamondsFoundInLevel and compares Score. So all three stay public read-write properties with the same types. Only their bodies change, to explicit backing fields: _score, _diamondsFoundInLevel and _foundOrbs, named with the underscore prefix the adventure state already uses for its own fields.

The two integer setters do the same thing, so I'll give them one private static helper, ChangeCounter. It takes the field by ref, the new value and the current delegate. It stores the value first and raises the delegate only when the old and new values differ. Storing first matters, because a handler that reads Score back should see the new value, just as SetWallet writes the new balance before raising WalletChanged. Raising only on a real change keeps repeated assignments of the same number quiet. Passing the event as a delegate value works because inside the declaring class an event reads as its backing delegate. I could instead copy the wallet's pattern inline in each setter, but two copies of the same four lines in properties is the kind of duplication that drifts.

I'm not turning CurrentTime into a notifying property. It probably changes every frame while a level runs, and an event per frame would only reproduce the polling the other values are trying to escape.

The FoundOrbs setter is the subtle one. Callers assign a whole new array, so the setter keeps the previous array, stores the new one, and raises OrbFound for each orb in the new array that the old one lacked. Duplicates inside the new array should not fire twice. I'll only raise for an orb at its first index in the array, using Array.IndexOf the same way HasOrbBeenFound already does. Orbs that disappear are not announced. The only place that happens is the reset at a scene load, and "found" is the event listeners care about.

A null assignment is stored as today and raises nothing. HasOrbBeenFound would still throw on a null array exactly as it does now.

Because assigning arrays is clumsy for the common case of picking up a single orb, I'll add a public AddFoundOrb(OrbId). It returns false and changes nothing when HasOrbBeenFound already says yes. Otherwise it builds an array one longer, copies the current orbs in, appends the new one, and assigns it through the property, so OrbFound fires from the one place that computes it. The true/false return mirrors RemoveDiamondsFromWallet. Existing callers that assign FoundOrbs directly keep working and now raise OrbFound too.

ResetRun already writes through the properties, so it needs no new logic. It now notifies listeners when the score or diamond count falls back to zero. I'll document that, and the class summary will mention the new events. In Awake, ResetRun runs before anyone could subscribe, and the values go from zero to zero, so nothing fires. The first FoundOrbs assignment replaces a null field with an empty array, which announces nothing. After a scene load, OnLevelWasLoaded calls ResetRun, and listeners still subscribed hear ScoreChanged(old, 0). A listener in the unloaded scene has to unsubscribe when it is destroyed. That obligation already exists for WalletChanged, so it is not new, but it is the one behaviour change worth keeping in mind.

Two examples. Today, setting Score to 250 after a reset writes the field and nothing else happens; the display notices a frame later by comparison. With the change, the same assignment raises ScoreChanged(0, 250), and assigning 250 again raises nothing. For orbs, with FoundOrbs empty, assigning an array holding one orb A raises OrbFound(A) once. Assigning an array holding A and B afterwards raises OrbFound(B) only. Calling AddFoundOrb(A) after that returns false and raises nothing.

A test should pin down several things. A subscriber to ScoreChanged receives the old and new values once per real change and nothing for a same-value assignment. DiamondsFoundInLevelChanged behaves the same. OrbFound fires once per newly found orb, including when an array with a repeated orb is assigned. AddFoundOrb returns true then false for the same orb and leaves FoundOrbs with one copy of it. The existing wallet tests and the "set ScoreManager.Score" commands in the level tests should keep passing unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The run's score, time, diamonds and orbs (reset on every scene load) and the saved diamond wallet;
-/// lives across scene loads.
+/// lives across scene loads. Changes to the score, the run's diamonds, the found orbs and the wallet are announced through events.
 /// </summary>
 public class ScoreManager : SingletonMonobehaviour<ScoreManager>
 {
@@ -13,16 +13,66 @@
 
 	#region Events
 	public event Action<int, int> WalletChanged;
+
+	/// <summary>
+	/// Old and new score; raised only when the score actually changes.
+	/// </summary>
+	public event Action<int, int> ScoreChanged;
+
+	/// <summary>
+	/// Old and new count of diamonds found in the level; raised only when the count actually changes.
+	/// </summary>
+	public event Action<int, int> DiamondsFoundInLevelChanged;
+
+	/// <summary>
+	/// Raised once for each orb that joins the found orbs.
+	/// </summary>
+	public event Action<OrbId> OrbFound;
+	#endregion
+
+	#region Fields
+	private int _score;
+	private int _diamondsFoundInLevel;
+	private OrbId[] _foundOrbs;
 	#endregion
 
 	#region Properties
-	public int Score { get; set; }
+	public int Score
+	{
+		get { return _score; }
+		set { ChangeCounter(ref _score, value, ScoreChanged); }
+	}
 
 	public float CurrentTime { get; set; }
 
-	public int DiamondsFoundInLevel { get; set; }
-
-	public OrbId[] FoundOrbs { get; set; }
+	public int DiamondsFoundInLevel
+	{
+		get { return _diamondsFoundInLevel; }
+		set { ChangeCounter(ref _diamondsFoundInLevel, value, DiamondsFoundInLevelChanged); }
+	}
+
+	public OrbId[] FoundOrbs
+	{
+		get { return _foundOrbs; }
+		set
+		{
+			OrbId[] oldOrbs = _foundOrbs;
+			_foundOrbs = value;
+			if (value == null || OrbFound == null)
+			{
+				return;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				OrbId orb = value[i];
+				bool wasFound = oldOrbs != null && Array.IndexOf(oldOrbs, orb) >= 0;
+				if (!wasFound && Array.IndexOf(value, orb) == i)
+				{
+					OrbFound(orb);
+				}
+			}
+		}
+	}
 
 	public int DiamondsInWallet
 	{
@@ -49,6 +99,22 @@
 	public bool HasOrbBeenFound(OrbId orb)
 	{
 		return Array.IndexOf(FoundOrbs, orb) >= 0;
+	}
+
+	/// <summary>
+	/// Adds the orb to the run's found orbs unless it is already there; true when it was new.
+	/// </summary>
+	public bool AddFoundOrb(OrbId orb)
+	{
+		if (HasOrbBeenFound(orb))
+		{
+			return false;
+		}
+		OrbId[] orbs = new OrbId[FoundOrbs.Length + 1];
+		FoundOrbs.CopyTo(orbs, 0);
+		orbs[orbs.Length - 1] = orb;
+		FoundOrbs = orbs;
+		return true;
 	}
 
 	public void AddDiamondsToWallet(int amount)
@@ -101,6 +167,9 @@
 		return string.Format("{0}:{1:00}.{2:00}", hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
 	}
 
+	/// <summary>
+	/// Clears the run through the properties, so listeners hear the score and diamonds drop back to zero.
+	/// </summary>
 	private void ResetRun()
 	{
 		Score = 0;
@@ -118,5 +187,15 @@
 			WalletChanged(oldDiamonds, diamonds);
 		}
 	}
+
+	private static void ChangeCounter(ref int counter, int value, Action<int, int> changed)
+	{
+		int oldValue = counter;
+		counter = value;
+		if (oldValue != value && changed != null)
+		{
+			changed(oldValue, value);
+		}
+	}
 	#endregion
 }
